A Fenster panel can only be moved by dragging its header and its icons can only be resized with Ctrl plus the mouse wheel. With the keyboard there is no way to do either, and fine positioning by mouse is fiddly. Ctrl+arrow keys should nudge the focused panel by a small step, with Shift for a larger step. Ctrl+Plus and Ctrl+Minus should grow or shrink the icons by the same amount as one wheel notch. Holding an arrow key should not save the layout on every key repeat.

The panel does two things with pointer gestures that it cannot do from the keyboard. `Header_MouseLeftButtonDown` calls `DragMove`, then passes the final `Left` and `Top` to `_viewModel.MoveTo` and calls `CommitLayoutChange`. `Window_PreviewMouseWheel` checks that Control is held and calls `AdjustIconSize` with `e.Delta / Mouse.MouseWheelDeltaForOneLine * IconSizeStepPerWheelNotch`, which is 8 per notch. There are no key handlers in the window. A user who wants to line a panel up exactly against another one, or who has no wheel, has no way to do it.

I will attach `PreviewKeyDown` and `PreviewKeyUp` in the constructor, next to the existing `DataContextChanged` subscription. Using the preview (tunnelling) events matches the wheel handler, which is also a preview handler on the window. It also means the panel sees the keys before any tile list inside it can use Ctrl+arrow for its own focus movement. When I mark the event handled, that list does not get it. Overriding `OnPreviewKeyDown` would work too. Subscribing in the constructor keeps the wiring in one place, next to what is already there.

For icon size I reuse the constant that already exists. Ctrl+OemPlus or Ctrl+Add calls `AdjustIconSize(IconSizeStepPerWheelNotch)`. Ctrl+OemMinus or Ctrl+Subtract calls it with the negated value. With one wheel notch up, `e.Delta` is 120, so the wheel path gives 120 / 120 × 8 = 8. Ctrl+Plus gives exactly the same 8. Any clamping of the size stays wherever `AdjustIconSize` already does it, probably in the view model, so the keyboard cannot push the size past limits the wheel respects.

For moving, Ctrl+Left, Right, Up and Down produce a delta of one step on one axis. The step is 1 by default and 10 when Shift is also held. Those two values go into new constants beside `IconSizeStepPerWheelNotch`. The new position is `Left + dx`, `Top + dy`, handed to `MoveTo`. I base it on `Left` and `Top` instead of `FensterX` and `FensterY` so it uses the same source as the header drag, which also calls `MoveTo(Left, Top)`.

The two should agree anyway. `MoveTo` raises the layout-bounds notification, the window reacts in `OnViewModelPropertyChanged` by calling `ApplyBounds`, and `ApplyBounds` copies `FensterX` and `FensterY` back into `Left` and `Top`. If the view model clamps the move to a screen area, `Left` ends up at the clamped value, and the next press starts from there. That avoids drifting past an edge.

Here is an example. With the panel at `Left` 200 and `Top` 100, Ctrl+Right today does nothing in this window; the key goes on to whatever control has focus. After the change it calls `MoveTo(201, 100)`. Ctrl+Shift+Down from the same place calls `MoveTo(200, 110)`. Ctrl+Minus calls `AdjustIconSize(-8)`. A plain arrow without Control falls out at the first modifier check and behaves exactly as before. That check is the same shape as in the wheel handler.

The subtle part is persistence. The header drag commits once, after `DragMove` returns. The resize grip moves on every `DragDelta` and commits only in `DragCompleted`. Keyboard auto-repeat fires `KeyDown` many times a second. `CommitLayoutChange` very likely writes the layout somewhere durable, so calling it on every repeat would mean dozens of saves for one held key. I mirror the resize grip instead. Each nudge only moves and sets a flag meaning a move is not yet saved. The save happens once when the arrow key or the Control key is released. A shared helper checks the flag, clears it and calls `CommitLayoutChange` on the current view model.

Releasing Control before the arrow matters. The user may let go of Ctrl first and then the arrow, and the arrow's key-up would still commit. But checking `LeftCtrl` and `RightCtrl` in the key-up handler as well makes sure whichever key goes up first ends the nudge. The helper does nothing when the flag is clear, so releasing Control after an icon-size change or a plain Ctrl+C triggers no extra save. The key-up handler never marks the event handled, so it does not take key releases away from anything else.

Key-up can be lost. If the panel loses activation while an arrow is held, for example because the user Alt+Tabs away, the release goes to another window. To cover that I override `OnDeactivated` and commit there. Without it, a pending nudge would only be saved the next time something else commits, or never.

The same concern applies when the DataContext changes. `OnDataContextChanged` already unsubscribes from the old view model. I will call the helper there too, before `_viewModel` is reassigned, so a pending move is committed to the Fenster it belongs to and not to the new one.

I leave `OnClosed` alone on purpose. `CloseOverlay` is called when the Fenster is removed or the app ends, and committing a layout for a removed Fenster could cause trouble. Deactivation normally comes before close for an active window anyway.

Some things are intentionally unchanged. A nudge while the panel is collapsed is allowed, as the header drag allows moving while collapsed. Only the resize grip refuses when `IsCollapsed` is set. With Alt held, WPF reports `Key.System`, so Ctrl+Alt+arrow does not match and passes through. `e.IsRepeat` needs no special case, because repeats are exactly the events that should keep moving without saving.

Whether the keys reach the window at all depends on the panel being able to take keyboard focus. That is probably the case, since `MenuButton_Click` opens a context menu and message boxes are shown with the window as owner. It still has to be checked against the window's settings; if the panel is shown without activation, the user has to click it first.

Tests should pin down several things. One Ctrl+Right calls `MoveTo` with `Left + 1`, and with Shift with `Left + 10`. Ctrl+Plus and one wheel notch give the same icon-size change. A run of repeated Ctrl+Right key-downs followed by one key-up gives exactly one `CommitLayoutChange`. Deactivating with a pending nudge commits once. Releasing Control with nothing pending commits nothing. Unmodified arrow keys are not handled, so the tile list still gets them.

@@ -15,6 +15,11 @@
 public partial class FensterOverlayWindow : Window
 {
     private const double IconSizeStepPerWheelNotch = 8;
+    /// <summary>
+    /// How far one Ctrl+arrow press moves the panel; with Shift held the larger step is used.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
 
     private FensterViewModel? _viewModel;
     private bool _isClosingAllowed;
@@ -24,11 +29,18 @@
     /// instead of moving or pinning.
     /// </summary>
     private string? _draggedItemPath;
+    /// <summary>
+    /// Set while the panel has been moved from the keyboard and the new place is not saved yet, so a
+    /// held arrow key saves once when it is released instead of on every key repeat.
+    /// </summary>
+    private bool _hasUncommittedNudge;
 
     public FensterOverlayWindow()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewKeyUp += Window_PreviewKeyUp;
     }
 
     /// <summary>
@@ -57,11 +69,20 @@
         base.OnClosed(e);
     }
 
+    protected override void OnDeactivated(EventArgs e)
+    {
+        // The key release of a held arrow goes to another window once this one loses activation.
+        CommitPendingNudge();
+        base.OnDeactivated(e);
+    }
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // A keyboard move still waiting for its key release belongs to the old Fenster.
+            CommitPendingNudge();
         }
 
         _viewModel = DataContext as FensterViewModel;
@@ -143,6 +164,68 @@
 
         _viewModel.AdjustIconSize(e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * IconSizeStepPerWheelNotch);
         e.Handled = true;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_viewModel is null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+
+        // Ctrl+Plus and Ctrl+Minus change the icon size by one wheel notch.
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                _viewModel.AdjustIconSize(IconSizeStepPerWheelNotch);
+                e.Handled = true;
+                return;
+            case Key.OemMinus:
+            case Key.Subtract:
+                _viewModel.AdjustIconSize(-IconSizeStepPerWheelNotch);
+                e.Handled = true;
+                return;
+        }
+
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+        (double dx, double dy) = e.Key switch
+        {
+            Key.Left => (-step, 0d),
+            Key.Right => (step, 0d),
+            Key.Up => (0d, -step),
+            Key.Down => (0d, step),
+            _ => (0d, 0d),
+        };
+
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        // Saved when the key is released, so a held arrow does not save on every repeat.
+        _viewModel.MoveTo(Left + dx, Top + dy);
+        _hasUncommittedNudge = true;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down or Key.LeftCtrl or Key.RightCtrl)
+        {
+            CommitPendingNudge();
+        }
+    }
+
+    private void CommitPendingNudge()
+    {
+        if (!_hasUncommittedNudge)
+        {
+            return;
+        }
+
+        _hasUncommittedNudge = false;
+        _viewModel?.CommitLayoutChange();
     }
 
     private void Tile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
